The shop tests can pass while looking at the wrong record. A listing is read one column at a time as a flat list of matched texts, so an empty cell vanishes, escaped text stays escaped, and "the first value" may belong to a later row. An emptiness check even passes when rows remain whose cell is blank. Two order lines for one goods cannot be told apart either, so that case is never tested. Make every check read the record it is about, and cover order lines sharing a goods, cards split between lines, and images on a row that is not first.

The root of the problem is `Col`. It runs a regular expression over the raw reply and collects whatever stands between an opening tag named after the column and the next `</`. Nothing in it knows about rows. Its own comment admits two gaps: self-closing elements are not matched, and text is not unescaped. The result is a list of the values that happened to match, and its length and positions need not agree with the rows of the listing.

A small reply shows it. Take a first row with `a` = 1 and `b` written as `<b/>`, and a second row with `a` = `R &amp; D` and `b` = 2. Today `Col` for `a` gives "1" and "R &amp; D", still escaped, and for `b` it gives only "2". Asking for `[0]` of `b` therefore returns the second row's value while the caller believes it holds the first row's. With a row-based reader, `a` gives "1" and "R & D", and `b` gives "" and "2", so index 0 is the first row in both.

The same gap weakens emptiness checks. If a single row remains and its cell is `<b/>` or is left out, the present `Col` returns an empty list and `Assert.Empty` passes although the record is still there. With one entry per row the list holds one "" and the check fails, which is what a test that ends on "nothing is left" is supposed to do. A mistyped column has the same effect today, and it stops being harmless in the same way.

The category check in `Catalogue` leans on this accident. Just before it, the listing is asserted to be Phones and then Smartphones, and the upload is made for category 2. The check then takes `[0]` of the picture column. Phones gets no picture in the neighbouring lines, so the first match is probably the Smartphones path only because the Phones cell does not match at all. Once every row counts, `[0]` would be the Phones cell, so that line has to name the row it wants. I also pin the Phones cell as blank, which turns the accident into a stated expectation.

I could extend the regular expression to accept self-closing tags and then decode the text, but it would still lose a cell that is left out altogether, and it still could not tie two columns to one row. `System.Xml.Linq` does the parsing, handles entities and gives me the row as an object. The file needs one more using directive for it, and the regular expressions import stays because I have no reason to disturb other users of it.

The shape I want is small. `Rows` parses a reply and returns its `Row` elements, `Cell` reads one column of a row, and `Col` becomes the two combined, with its signature unchanged, so everything that asks for a column keeps calling it as before. `Row` lists an object and insists that exactly one row has a given value in a given column. Insisting on one matters: picking the first match would bring back the same silent choice in a new place.

I treat an empty cell, a self-closing cell and a missing cell alike, as "". Throwing on a missing cell would be stricter, but a listing may well leave out null columns, and I don't want a test about one column to depend on how a null is written. What must not happen is that the row disappears, and it doesn't. Any assertion that compares a column with real values still fails when it gets "" instead.

Parsing brings a new demand: the reply must be well-formed XML, including the reply for a listing with no rows. The old code accepted any text. I expect an empty listing to carry a root element, but that still has to be confirmed by running the suite, as does the assumption that every object names its rows `Row`. The existing example in the `Col` comment uses that name. If a reply turns out to be malformed, an exception there is more useful than an empty list.

`AddDetail` has the second form of the same weakness. It adds a line and then returns the first id listed for the goods, and its comment says outright that two lines for one goods would both yield the first. If line 1 exists and line 2 is added, it returns 1 again. I note the ids for that goods before the add, list them again afterwards and take the single id that is new, so the second call returns 2. For a goods with no earlier line the set before is empty and the answer is the same as today.

`Stock` gets the same strictness: it takes the only value for the goods id instead of the first. In `Sell`, the four order figures are today four separate first matches, so a blank in one column could be filled from another order. Reading them from the one order row keeps the expected "true 3 3 20" and makes it a statement about a single record. The editor's comment likewise has its content and creator read from one row instead of two lists.

The `Records` loop lists each object up to three times and searches the raw text for `>changed<`, and for `>Card<` or `>Post<`. I read the one row once and look for those texts among its cells, then check that the creator cell is admin. Requiring a single row keeps what the old comparison with a one-element array implied, so no check gets looser.

With distinct ids available, two lines of one goods become testable. Each line orders 3 and the goods starts at 5. Delivering 3 on the first leaves 2, and 2 on the second leaves 0; returning 1 on each brings it to 1 and then 2. I also assert that the two ids are exactly the ones listed, because stock figures alone might not expose a mix-up. A companion case puts a spec line and a plain line side by side: one delivered from the spec takes it from 3 to 2 and leaves the goods at 5, then two on the plain line take the goods to 3 and leave the spec at 2. I infer these figures from how deliveries behave in the neighbouring facts, so the last one deserves attention on the first run.

Cards deserve their own case, since a card belongs to the line it was delivered on. With two cards and two lines, each delivery should lower the stock by one and mark exactly one card with that line's key. I read the key after the delivery, because I can't be sure it is settled earlier. At the end the sorted keys of lines and cards must agree, which fails if one line takes both cards.

Finally, images need a case where the interesting row is not the first: the second goods gets a picture and thumbnail, the second brand a logo. The first row must not show the same path, and giving the first goods an image later must leave the second one's path alone. A short check of the reader on a fixed text pins the blank, missing and escaped cells directly, so a later change to the helpers can't quietly bring the shift back.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop back end end to end through a TestSite: each request is a query string for
  * instance 13 in English, naming an object and an operation, with optional form pairs, and the XML
- * or plain-text reply body is read back. Ok, Upload, Col and List are the building blocks, and
+ * or plain-text reply body is read back. Ok and Upload send requests; Rows, Cell, Col, Row and List
+ * read listings row by row, so a blank cell never shifts a value onto another record; and
  * AddGoods, Stock, AddOrder and AddDetail stack on them to seed and read records. Each fact
  * creates rows, changes them through operations, then checks the result by listing columns,
  * opening stored files, asking server objects made by site.Manager, or querying the database. Ids
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using QuanoRen;
 using Xunit;
 
@@ -62,17 +64,41 @@
         }
 
         /// <summary>
-        /// Collects the inner text of every element named exactly column, in document order; for
-        /// example
-        /// "&lt;Row&gt;&lt;a&gt;1&lt;/a&gt;&lt;/Row&gt;&lt;Row&gt;&lt;a&gt;2&lt;/a&gt;&lt;/Row&gt;"
-        /// with "a" gives ["1", "2"]. Elements holding child tags or written self-closing are not
-        /// matched, and text is not XML-unescaped.
+        /// Parses a listing and returns its Row elements in document order. A reply that is not
+        /// well-formed XML throws here instead of passing for a listing without rows.
+        /// </summary>
+        private static List<XElement> Rows(string xml)
+        {
+            return XDocument.Parse(xml).Descendants("Row").ToList();
+        }
+
+        /// <summary>
+        /// The unescaped text of one column of a row. An empty cell, a self-closing one and one
+        /// left out of the row all read as "".
+        /// </summary>
+        private static string Cell(XElement row, string column)
+        {
+            return (string)row.Element(column) ?? "";
+        }
+
+        /// <summary>
+        /// Gives one value for every row, in document order; for example
+        /// "&lt;Row&gt;&lt;a&gt;1&lt;/a&gt;&lt;/Row&gt;&lt;Row&gt;&lt;a/&gt;&lt;/Row&gt;" inside a
+        /// root element gives ["1", ""] for "a". The result is therefore empty only when the
+        /// listing has no rows.
         /// </summary>
         private static List<string> Col(string xml, string column)
         {
-            List<string> values = new List<string>();
-            foreach (Match m in Regex.Matches(xml, "<" + column + ">([^<]*)</")) values.Add(m.Groups[1].Value);
-            return values;
+            return Rows(xml).Select(row => Cell(row, column)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the object and returns the row whose column reads value; the test fails unless
+        /// exactly one row does.
+        /// </summary>
+        private XElement Row(string obj, string column, string value)
+        {
+            return Assert.Single(Rows(Ok(obj, "List")), row => Cell(row, column) == value);
         }
 
         /// <summary>
@@ -96,12 +122,12 @@
         }
 
         /// <summary>
-        /// Takes the first P1896_2_31 value among rows whose P1896_2_24 equals the goods id, and
-        /// throws if none match.
+        /// Takes the P1896_2_31 value of the row whose P1896_2_24 equals the goods id, and fails
+        /// unless exactly one row matches.
         /// </summary>
         private string Stock(string goods)
         {
-            return List("Goods", "P1896_2_31", "P1896_2_24=" + goods)[0];
+            return Assert.Single(List("Goods", "P1896_2_31", "P1896_2_24=" + goods));
         }
 
         /// <summary>
@@ -114,16 +140,29 @@
         }
 
         /// <summary>
-        /// Adds a line of 3 at price 10, then finds its id as the first row whose P1896_30_213
-        /// equals the goods, so two lines for one goods would both yield the first; Deliver uses
-        /// distinct goods per line.
+        /// Adds a line of 3 at price 10, then finds its id as the one P1896_30_210 that the rows
+        /// whose P1896_30_213 equals the goods did not hold before, so several lines may share one
+        /// goods.
         /// </summary>
         private int AddDetail(string order, string goods, string kind, params string[] extra)
         {
             List<string> form = new List<string> { "OrderID", order, "GoodsID", goods, "Number", "N", "Price", "10", "Amount", "3", "Kind", kind };
             form.AddRange(extra);
+            List<string> before = List("Order.Detail", "P1896_30_210", "P1896_30_213=" + goods);
             Ok("Order.Detail", "Add", form.ToArray());
-            return int.Parse(List("Order.Detail", "P1896_30_210", "P1896_30_213=" + goods)[0]);
+            return int.Parse(Assert.Single(List("Order.Detail", "P1896_30_210", "P1896_30_213=" + goods).Except(before)));
+        }
+
+        [Fact]
+        public void Listings()
+        {
+            // The reading helpers themselves: b is self-closing in the first row and missing from
+            // the third, and a is escaped in the second and empty in the third.
+            string xml = "<Table><Row><a>1</a><b/></Row><Row><a>R &amp; D</a><b>2</b></Row><Row><a></a></Row></Table>";
+            Assert.Equal(3, Rows(xml).Count);
+            Assert.Equal(new[] { "1", "R & D", "" }, Col(xml, "a"));
+            Assert.Equal(new[] { "", "2", "" }, Col(xml, "b"));
+            Assert.Empty(Col("<Table></Table>", "a"));
         }
 
         [Fact]
@@ -205,6 +244,32 @@
         }
 
         [Fact]
+        public void Pictures()
+        {
+            // Only the second goods gets images at first, so its path must stand in its own row and
+            // not in the one listed for the other goods.
+            AddGoods("Phone", "Physical");
+            AddGoods("Case", "Physical");
+            Upload("Goods&Operation=UploadPicture&ID=2");
+            Upload("Goods&Operation=UploadThumbnail&ID=2");
+            string thumbnail = Cell(Row("Goods", "P1896_2_30", "Case"), "P1896_2_43");
+            Assert.True(File.Exists(site.MapPath(thumbnail)), thumbnail);
+            Assert.NotEqual(thumbnail, Cell(Row("Goods", "P1896_2_30", "Phone"), "P1896_2_43"));
+            // Images for the first goods must leave the second one's thumbnail alone.
+            Upload("Goods&Operation=UploadPicture&ID=1");
+            Upload("Goods&Operation=UploadThumbnail&ID=1");
+            Assert.Equal(thumbnail, Cell(Row("Goods", "P1896_2_30", "Case"), "P1896_2_43"));
+            Assert.True(File.Exists(site.MapPath(thumbnail)), thumbnail);
+            // The same for a logo on the second of two brands.
+            Ok("Brand", "Add", "Name", "Acme");
+            Ok("Brand", "Add", "Name", "Other");
+            Upload("Brand&Operation=UploadLogo&ID=2");
+            string logo = Cell(Row("Brand", "P1896_11_250", "Other"), "P1896_11_251");
+            Assert.True(File.Exists(site.MapPath(logo)), logo);
+            Assert.NotEqual(logo, Cell(Row("Brand", "P1896_11_250", "Acme"), "P1896_11_251"));
+        }
+
+        [Fact]
         public void Types()
         {
             // owner starts as the type id and is carried from one child object to the next.
@@ -255,7 +320,9 @@
             Upload("GoodsCategory&Operation=UploadPicture&ID=2");
             Ok("GoodsCategory", "Delete&ID=3");
             Assert.Equal(new[] { "Phones", "Smartphones" }, List("GoodsCategory", "P1896_6_114"));
-            Assert.True(File.Exists(site.MapPath(List("GoodsCategory", "P1896_6_115")[0])));
+            // Phones never got a picture, so the uploaded one must stand in the Smartphones row.
+            Assert.Equal("", Cell(Row("GoodsCategory", "P1896_6_114", "Phones"), "P1896_6_115"));
+            Assert.True(File.Exists(site.MapPath(Cell(Row("GoodsCategory", "P1896_6_114", "Smartphones"), "P1896_6_115"))));
             // Nine roots c4 to c12 get ids 4 to 12, so roots[0] is c4 and roots[8] is c12.
             string[] roots = Enumerable.Range(4, 9).Select(i => Ok("GoodsCategory", "Add", "Name", "c" + i, "ParentID", "")).ToArray(); // ids 4 to 12
             Ok("GoodsCategory", "Add", "Name", "leaf", "ParentID", roots[8]);
@@ -339,15 +406,66 @@
             Ok("Order.Detail", "Return&ID=" + detail, "Amount", "1");
             Assert.Equal("4", Stock(goods));
             Ok("Order", "Refund&ID=1", "Amount", "10", "RefundNumber", "R1");
-            string listed = Ok("Order", "List");
-            // The first order row must read true, 3, 3 and 20 in columns 191, 192, 193 and 208.
-            Assert.Equal("true 3 3 20", string.Join(" ", new[] { "191", "192", "193", "208" }.Select(c => Col(listed, "P1896_13_" + c)[0])));
+            XElement row = Assert.Single(Rows(Ok("Order", "List")));
+            // The one order row must read true, 3, 3 and 20 in columns 191, 192, 193 and 208.
+            Assert.Equal("true 3 3 20", string.Join(" ", new[] { "191", "192", "193", "208" }.Select(c => Cell(row, "P1896_13_" + c))));
             // Archive, Cancel and Delete run in that order before the line is deleted, and both
             // lists must then be empty.
             foreach (string op in new[] { "Archive", "Cancel", "Delete" }) Ok("Order", op + "&ID=1");
             Ok("Order.Detail", "Delete&ID=" + detail);
             Assert.Empty(List("Order", "P1896_13_156"));
             Assert.Empty(List("Order.Detail", "P1896_30_210"));
+        }
+
+        [Fact]
+        public void TwoLinesOfOneGoods()
+        {
+            string goods = AddGoods("Phone", "Physical"), order = AddOrder("");
+            int first = AddDetail(order, goods, "Physical"), second = AddDetail(order, goods, "Physical");
+            Assert.Equal(new[] { first + "", second + "" }, List("Order.Detail", "P1896_30_210").OrderBy(id => int.Parse(id)));
+            // Together the lines deliver 5, more than either of them orders, so each must be
+            // counted on its own while both draw on the same stock.
+            Ok("Order.Detail", "Deliver&ID=" + first, "Amount", "3");
+            Assert.Equal("2", Stock(goods));
+            Ok("Order.Detail", "Deliver&ID=" + second, "Amount", "2");
+            Assert.Equal("0", Stock(goods));
+            Ok("Order.Detail", "Return&ID=" + second, "Amount", "1");
+            Assert.Equal("1", Stock(goods));
+            Ok("Order.Detail", "Return&ID=" + first, "Amount", "1");
+            Assert.Equal("2", Stock(goods));
+        }
+
+        [Fact]
+        public void SpecLineBesidePlainLine()
+        {
+            string goods = AddGoods("Phone", "Physical"), order = AddOrder("");
+            Ok("Goods.Spec", "Add", "GoodsID", goods, "Number", "P-R", "Name", "Red", "Stock", "3");
+            int red = AddDetail(order, goods, "Physical", "GoodsSpecID", Assert.Single(List("Goods.Spec", "P1896_24_98")));
+            int plain = AddDetail(order, goods, "Physical");
+            // The spec line draws on the spec alone, the plain line on the goods alone.
+            Ok("Order.Detail", "Deliver&ID=" + red, "Amount", "1");
+            Assert.Equal("5 2", Stock(goods) + " " + Assert.Single(List("Goods.Spec", "P1896_24_102")));
+            Ok("Order.Detail", "Deliver&ID=" + plain, "Amount", "2");
+            Assert.Equal("3 2", Stock(goods) + " " + Assert.Single(List("Goods.Spec", "P1896_24_102")));
+        }
+
+        [Fact]
+        public void CardsOfTwoLines()
+        {
+            string card = AddGoods("Card", "Card"), order = AddOrder("");
+            foreach (string content in new[] { "1", "2" }) Ok("Card", "Add", "GoodsID", card, "Content", content);
+            int[] lines = { AddDetail(order, card, "Card"), AddDetail(order, card, "Card") };
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Ok("Order.Detail", "Deliver&ID=" + lines[i], "Amount", "1", "File", "");
+                // Stock falls from 2 to 1 to 0, and exactly one card carries the key of the line
+                // just delivered.
+                Assert.Equal((1 - i) + "", Stock(card));
+                string key = Cell(Row("Order.Detail", "P1896_30_210", lines[i] + ""), "P1896_30_209");
+                Assert.Single(List("Card", "P1896_12_260"), owner => owner == key);
+            }
+            // Neither line may have taken both cards.
+            Assert.Equal(List("Order.Detail", "P1896_30_209").OrderBy(key => key), List("Card", "P1896_12_260").OrderBy(key => key));
         }
 
         [Fact]
@@ -401,10 +519,13 @@
             {
                 Ok(objects[i], "Add", "Number", "R", "OrderID", order, "Name", "Bob", "Amount", "5", "Time", "2026-01-02", "Memo", "m");
                 Ok(objects[i], "Modify&ID=1", "Memo", "changed", "PaymentName", "Card", "DeliveryName", "Post");
-                Assert.Contains(">changed<", Ok(objects[i], "List"));
-                if (i % 2 == 0) Assert.Contains(i == 0 ? ">Card<" : ">Post<", Ok(objects[i], "List")); // the name field Add reads
+                // All checks read the one row the object has.
+                XElement row = Assert.Single(Rows(Ok(objects[i], "List")));
+                List<string> cells = row.Elements().Select(cell => cell.Value).ToList();
+                Assert.Contains("changed", cells);
+                if (i % 2 == 0) Assert.Contains(i == 0 ? "Card" : "Post", cells); // the name field Add reads
                 // The creator column must read admin for each object.
-                Assert.Equal(new[] { "admin" }, List(objects[i], creators[i]));
+                Assert.Equal("admin", Cell(row, creators[i]));
             }
             // The detail hangs on the first Delivery row's P1896_14_263 value; the Return detail
             // below does the same with P1896_21_349.
@@ -451,7 +572,8 @@
             Assert.Equal(403, site.Call(Shop + "Comment&Operation=Add", TestSite.Form("GoodsID", goods, "Content", "x", "IsChecked", "true")).Status);
             Ok("Comment", "Add", "GoodsID", goods, "Content", "mine", "IsChecked", "0", "Creator", "admin", "CreatorID", Guid.Empty.ToString());
             Ok("Comment", "Modify&ID=" + List("Comment", "P1896_22_377")[0], "Content", "edited", "IsChecked", "false"); // needs no Check or UnCheck right
-            Assert.Equal("edited editor", List("Comment", "P1896_22_380")[0] + " " + List("Comment", "P1896_22_381")[0]);
+            // The row holding the edited content must itself name the editor as its creator.
+            Assert.Equal("editor", Cell(Row("Comment", "P1896_22_380", "edited"), "P1896_22_381"));
         }
 
         private static bool Checked() // the comment's checked flag, which no list shows
